MessageAggregator keeps a subscriber list locked for as long as the handlers of a published message run. If a handler waits for another thread, and that thread subscribes, unsubscribes or publishes for the same message type and token, neither can go on. A slow handler also stalls every other user of that list.

Handlers should run with no lock held, on the publishing thread and in the same order as now. It is acceptable that publishes from different threads may then overlap, and that a subscriber removed from another thread during a delivery may still receive that message.

Publish looks up the list for the message type and token, locks it, copies the live subscribers with ToList and then calls HandleMessage on each of them, all inside the same lock block. Subscribe and Unsubscribe lock that same list object. So the lock that is there to protect a small collection is also held across code that this class knows nothing about, for however long that code takes.

The damage shows as soon as a handler depends on a second thread. A handler that marshals work to another thread and waits for the result is quite ordinary, and if the other thread happens to subscribe for the same type and token, it waits for the list lock while the handler waits for it. Neither side has a timeout, so both stay stuck. Two lists can do the same between them: one thread publishes X and its handler publishes Y, while another publishes Y and its handler publishes X.

The current comment on the loop points out that the lock is re-entrant for the publishing thread. That is true, and it is why a handler can subscribe or unsubscribe directly without trouble. It does nothing for any other thread, though, and that is exactly the case that hangs.

The remedy is already half present. The loop runs over a copy, so it doesn't need the list once the copy exists. Holding the lock for the copy alone is enough to keep the collection consistent, and the calls can follow after it is released.

The smallest version would be to declare a variable before the lock in Publish, fill it inside and loop afterwards. That works, but it leaves the rule spread over three methods that must each remember to lock an object from outside. I prefer to move the locking into Subscribers itself: a private lock object, taken by Remove, by Add and by GetEnumerator. Subscribe and Unsubscribe then shrink to a lookup and one call, and no later method can hold the lock around a handler by accident, because nothing outside can reach it.

GetEnumerator is the delicate one. Today it returns a lazy query over the list, which is only safe while the caller holds the lock. If it simply took the lock around the return, the query would still read the list later, unprotected. So it has to materialise the result into a list inside the lock and return that list's enumerator. Publish can then loop directly over the subscribers without its own ToList. The intermediate anonymous type goes as well, since selecting the target once and filtering out null says the same thing, and the target is still read only once per reference.

Add needs the lock around both of its steps. It removes the subscriber first and then appends a new weak reference, and if two threads could interleave between those steps, the same subscriber might end up in the list twice and get every message twice. Add calls Remove while already holding the lock, which is fine because the same thread may enter it again. The only code run under the lock is a type test, a reference comparison and list work, never a subscriber's method.

Take one subscriber S for string messages with no token, whose handler starts a task that subscribes T for the same type and token and waits for that task. Publishing "a" today never returns: the task blocks on the list that Publish holds, and S blocks on the task. With the lock confined to the snapshot, the task adds T at once, S returns, and Publish returns. T does not get "a", since the snapshot was taken before it joined, and a later "b" reaches both S and T.

Now take A and B, subscribed in that order, where A's handler unsubscribes B directly on the publishing thread. Today "a" still reaches B, because the copy already contains it, and "b" reaches only A. Both results stay the same. The snapshot also holds ordinary references, as the current copy does, so a subscriber that is alive when it is taken cannot be collected before its turn. The catch around each call remains, so one failing subscriber still does not stop the rest.

Two things do change for callers, and they come with the goal. At present, two threads publishing the same type and token take turns, and Unsubscribe from a second thread waits until a running delivery ends. Afterwards the handlers of two publishes may overlap, and Unsubscribe can return while the subscriber is still about to receive a message from an earlier snapshot. Keeping either guarantee would mean waiting for handlers again, which is the very hang I want to remove. Handlers that rely on being called one at a time across threads probably need a check.

The public methods keep their signatures and their optional token. That matters because the older INotifyNumbersChanged and NumbersChanged are marked obsolete in favour of MessageAggregator, so this class is the route that code is being steered towards. The header comment, which says that delivery happens while holding the list's lock, has to be corrected too, or it would describe the opposite of what happens.

A test should pin the hang first: a handler that waits, with a timeout, for another thread to subscribe on the same type and token, asserting that the wait succeeds. The same shape works for Unsubscribe and for a nested publish from the second thread. Beside that I would fix what must not move: delivery in subscription order on the publishing thread, a single call after subscribing twice, delivery to B in the case above, and delivery continuing after a handler throws.

@@ -1,8 +1,10 @@
 /*
  * Delivers messages by message type and an optional token to subscribers that are held only
  * through weak references. Subscribe stores each subscriber in a list for its (type, token) pair,
- * created on first use. Publish calls HandleMessage on each live subscriber synchronously, on the
- * caller's thread, while holding that list's lock.
+ * created on first use. Publish takes a snapshot of the live subscribers and calls HandleMessage
+ * on each of them synchronously, on the caller's thread, with no lock held. Publishes from
+ * different threads can therefore overlap, and a subscriber that another thread removes during a
+ * delivery can still receive that message.
  */
 using System;
 using System.Collections;
@@ -14,29 +16,44 @@
     #region Subscribers
     internal class Subscribers<TMessage> : IEnumerable<ISubscriber<TMessage>>
     {
+        // Guards _list. It is private and never held while subscriber code runs.
+        private readonly object _sync = new object();
         private readonly List<WeakReference> _list = new List<WeakReference>();
 
         public int Remove(ISubscriber<TMessage> subscriber)
         {
-            // Besides the given subscriber, this drops each reference whose target has been
-            // collected, so every Add and Remove also prunes the list.
-            return _list.RemoveAll(reference => !(reference.Target is ISubscriber<TMessage>) || (ISubscriber<TMessage>)reference.Target == subscriber);
+            lock (_sync)
+            {
+                // Besides the given subscriber, this drops each reference whose target has been
+                // collected, so every Add and Remove also prunes the list.
+                return _list.RemoveAll(reference => !(reference.Target is ISubscriber<TMessage>) || (ISubscriber<TMessage>)reference.Target == subscriber);
+            }
         }
 
         public void Add(ISubscriber<TMessage> subscriber)
         {
-            // Removing first means that subscribing twice still leaves a single entry.
-            Remove(subscriber);
-            _list.Add(new WeakReference(subscriber));
+            lock (_sync)
+            {
+                // Removing first, under the same lock, means that subscribing twice still leaves
+                // a single entry.
+                Remove(subscriber);
+                _list.Add(new WeakReference(subscriber));
+            }
         }
 
         public IEnumerator<ISubscriber<TMessage>> GetEnumerator()
         {
-            return _list
-                .Select(reference => new {reference, subscriber = reference.Target as ISubscriber<TMessage>})
-                .Where(@t => @t.subscriber != null)
-                .Select(@t => @t.subscriber)
-                .GetEnumerator();
+            // The query must be completed inside the lock; a lazy one would read _list later,
+            // when the lock is already released.
+            List<ISubscriber<TMessage>> snapshot;
+            lock (_sync)
+            {
+                snapshot = _list
+                    .Select(reference => reference.Target as ISubscriber<TMessage>)
+                    .Where(subscriber => subscriber != null)
+                    .ToList();
+            }
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -72,39 +89,30 @@
         public static void Subscribe<TMessage>(ISubscriber<TMessage> subscriber, string token = null)
         {
             var sublist = GetSubscribers<TMessage>(true, token);
-            lock (sublist)
-            {
-                sublist.Add(subscriber);
-            }
+            sublist.Add(subscriber);
         }
 
         public static void Unsubscribe<TMessage>(ISubscriber<TMessage> subscriber, string token = null)
         {
             var sublist = GetSubscribers<TMessage>(false, token);
-            lock (sublist)
-            {
-                sublist.Remove(subscriber);
-            }
+            sublist.Remove(subscriber);
         }
 
         public static void Publish<TMessage>(TMessage message, string token = null)
         {
             var sublist = GetSubscribers<TMessage>(false, token);
-            lock (sublist)
+            // The loop runs over a snapshot with no lock held, so a handler, or a thread that it
+            // waits for, can use this same list without blocking or disturbing the loop.
+            foreach (var subscriber in sublist)
             {
-                // The snapshot lets a handler subscribe or unsubscribe on this same list without
-                // disturbing the loop, since the lock is re-entrant for the publishing thread.
-                foreach (var subscriber in sublist.ToList())
+                try
                 {
-                    try
-                    {
-                        // An exception from one subscriber is swallowed, so the remaining
-                        // subscribers still receive the message.
-                        subscriber.HandleMessage(message);
-                    }
-                    catch
-                    {
-                    }
+                    // An exception from one subscriber is swallowed, so the remaining
+                    // subscribers still receive the message.
+                    subscriber.HandleMessage(message);
+                }
+                catch
+                {
                 }
             }
         }
